While an opened pack is being dealt, the 3-choose-1 button already looks usable, but every click on it is silently swallowed until the last card has finished appearing. Players who open many packs have to sit through the whole staggered sequence each time. Let a click during the deal bring out all cards that have not set off yet at once, with a single deal sound. That click must not also move on to the choice; that still needs a click after every card has appeared. Cards still waiting when another pack opens must not hold up the new one.

The choose button is made interactable as soon as the reveals are scheduled, and the comment beside ShowBtnEffect says so. The click handler then checks _cacheCardAppearCount and returns if anything is in it. So for the whole deal the player has a live button that does nothing, and the only way forward is to wait.

The wait comes from the schedule. Each card's reveal is queued 0.5 times its index seconds after the loop, so in a pack of four the cards set off at 0, 0.5, 1.0 and 1.5 s. After that each one still has its move effect and its showup effect to go through before its tag leaves _cacheCardAppearCount. The stagger is pleasant once and tedious on the tenth pack.

The natural place for a shortcut is the click that is thrown away today. It needs no new button or prefab wiring, and the player is already aiming at that spot. Disabling the button until the deal ends would be more honest than the present state, but it would not save anyone any time.

The handler cannot simply drop its check and go on to the choice. Reveals would then still be landing while the opened cards are being replaced. So I keep the check as it is and give its branch something useful to do: reveal what is waiting, then return. Even if a showup effect were to finish immediately, the same click could not carry on into the selection, because the return follows unconditionally.

To do that I have to know which cards have not set off. _cacheCardAppearCount cannot tell me, since it holds tags rather than cards, counts duplicates, and keeps a tag until the showup effect ends. I therefore add a second list, _waitingRevealCards, holding the card objects themselves. A card enters it next to the tag and leaves it when its delayed call starts or when a click reveals it. Two copies of the same card are separate objects, so they stay separate entries.

The delayed calls are already queued and nothing in these lines offers a way to cancel them. I let them fire and have them ask the list first. StartCardReveal begins by removing the card from _waitingRevealCards and returns if it was not there. A card revealed by a click therefore gets no late move effect, no second showup effect and no separate deal sound. The membership test also guarantees that each tag is removed once per card, which keeps the count right.

Cards already in flight I leave alone. Their move effect has started, and PlayMoveEffect probably owns both the tween and the cleanup of the effect object on completion, so cutting it short would mean reaching into that. A card in the air has little left to wait for anyway. The gain lies in the ones that have not begun.

Take a click 0.2 s into a four-card deal. Under the present lines the count is above zero and the handler returns, so the second, third and fourth cards still start at 0.5, 1.0 and 1.5 s. Under the new lines those three are in _waitingRevealCards and all of them are revealed at 0.2 s, while the first, already under way, finishes its move. The calls due at 0.5, 1.0 and 1.5 s then find their cards gone from the list and do nothing. A second click at 0.3 s finds the list empty and returns, just as a click does today.

Timing of the deal sound needs care, because the existing comment does not match the code. The comment says the sound comes 0.4 times the index after the move, with card 2 sounding at 1.8 s. But the inner delay reads i inside the delayed lambda, and a C# for loop shares one i between all its closures. Once the loop has ended, i equals the card count, so with four cards the delay is 1.6 s for each, and card 2 sounds at 2.6 s. Changing the sound of an ordinary deal is not part of this work, so I still compute 0.4f * i inside the lambda and pass it along. As I am rewriting that comment anyway, I make it state what really happens.

For the skip itself, three deal sounds started on the same frame would probably be either one loud noise or one restarted clip, so SkipWaitingReveals plays GeneralFourCardAudio once, and only when it has something to reveal. A sound already queued by a card in flight still plays at its own time, which I accept.

Voice clips need no new handling. The completion step still removes the tag and calls CheckCardUasAudioEnqueue, now from RevealCard, which both the normal path and the skip share. Leader cards revealed together simply line up in the looper, whose entries block for 1 s plus the clip length according to the comment on that method. Sharing RevealCard also means the alpha change and the showup effect cannot drift apart between the two paths.

The new list brings one obligation. If another pack opens while cards are waiting, the container is cleared, and a later click must not try to reveal cards that are gone. Before that clearing I drop the waiting cards and take their tags out of _cacheCardAppearCount. Without the second half the tags would stay for good, because their delayed calls now return early, and the choose button would never get past its check. Cards of the old pack already in flight behave as they do now; I leave that case alone.

The mall test waits for four opened cards, clicks the choose button whenever it is interactable, and then expects a pool of three. That still holds: an early click now shortens the deal, later clicks do nothing until the count reaches zero, and the next one moves on. What remains to be checked in the running scene is that several showup effects look right when they start on the same frame. They probably belong to each card and do not interfere with one another.

A test for this should click once early in the deal and assert that _waitingRevealCards is empty, that the choice layout has not opened, and that every tag leaves _cacheCardAppearCount exactly once, ideally with a duplicate card in the pack. A second case should open another pack during a deal and check that the choice can still be reached afterwards. A third, with no click at all, should pin the existing start times and the sound delay, since that path is meant to stay the same.

@@ -4,6 +4,8 @@
  * switches to a pick from MallManager's selection list. Confirming the pick sends it over RPC; on
  * success the chosen card is built centred in cardTrans and the camera shakes.
  * _cacheCardAppearCount, _showingOpenVCardBag and _showLastCard track which stage is active.
+ * A click on the 3-choose-1 button during the deal reveals the cards in _waitingRevealCards at
+ * once instead of switching to the pick.
  * Leader-type cards put their voice clips on a blocking looper that Update ticks, so the clips
  * play one after another.
  */
@@ -78,6 +80,12 @@
 	/// </summary>
 	private List<Int32> _cacheCardAppearCount = new List<int>();
 	/// <summary>
+	/// Cards of the current pack whose move effect has not started yet. A card leaves the list when
+	/// its delayed reveal starts, when a click reveals it early, or when a newer pack replaces it.
+	/// Its tag is in _cacheCardAppearCount for as long as it waits here.
+	/// </summary>
+	private List<ReversibleCard> _waitingRevealCards = new List<ReversibleCard>();
+	/// <summary>
 	/// Card highlighted on the choose screen; set by SelectCard and cleared after a successful
 	/// confirm.
 	/// </summary>
@@ -197,6 +205,7 @@
 		if (show)
 		{
 			BtnGO3Choose1.interactable = false;
+			DropWaitingReveals();
 			Util.ClearChild(NotifyOpenCardContainer);
 			if (cardList != null)
 			{
@@ -215,24 +224,18 @@
 					for (int i = 0; i < tempCardList.Length; i ++) {
 						ReversibleCard tempCard = tempCardList[i];
 						_cacheCardAppearCount.Add(tempCard.CardTag);
-						// Card i starts moving after 0.5*i s, and its deal sound is queued 0.4*i s
-						// after that. For example, card 2 moves at 1.0 s and sounds at 1.8 s.
+						_waitingRevealCards.Add(tempCard);
+						// Card i starts moving after 0.5*i s unless a click has revealed it by then.
+						// The lambda reads i when it runs, normally after the loop has ended, so the
+						// deal sound follows 0.4 s times the card count later. For example, card 2
+						// of 4 moves at 1.0 s and sounds at 2.6 s.
 						Loom.QueueOnMainThreadWithDely(() => {
-							PlayMoveEffect(tempCard.transform, () => {
-								Util.SetWidgetAlpha(tempCard.gameObject, 1);
-								(tempCard as CardBagOpenCardResult).ShowShowupEffect(tempCard.CardTag, () => {
-									_cacheCardAppearCount.Remove(tempCard.CardTag);
-									CheckCardUasAudioEnqueue(tempCard.CardTag);
-								});
-							});
-							Loom.QueueOnMainThreadWithDely(() => {
-								GeneralFourCardAudio.Play();
-							}, 0.4f * i);
+							StartCardReveal(tempCard, 0.4f * i);
 						}, 0.5f * i);
 					}
 					// This runs as soon as the reveals are scheduled, so the choose button becomes
-					// interactable early; OnBtnGOChoose3to1 ignores clicks while
-					// _cacheCardAppearCount is non-empty.
+					// interactable early; until _cacheCardAppearCount is empty, a click on it only
+					// reveals the cards that are still waiting.
 					ShowBtnEffect();
 				} , null, GetCurBarAppearEffectGO(), FourCardApEffectTrans);
 			}
@@ -243,6 +246,61 @@
 		}
 		NotifyOpenCardLayout.SetActive(show);
 		_showLastCard = false;
+	}
+
+	/// <summary>
+	/// Sends the move effect to a waiting card and reveals the card on arrival. Does nothing if the
+	/// card has already left _waitingRevealCards, because a click revealed it or a newer pack
+	/// replaced it.
+	/// </summary>
+	private void StartCardReveal(ReversibleCard card, float audioDelay) {
+		if (!_waitingRevealCards.Remove(card)) {
+			return;
+		}
+		PlayMoveEffect(card.transform, () => {
+			RevealCard(card);
+		});
+		Loom.QueueOnMainThreadWithDely(() => {
+			GeneralFourCardAudio.Play();
+		}, audioDelay);
+	}
+
+	/// <summary>
+	/// Makes the card visible and plays its showup effect. The card counts as finished, and its
+	/// voice clip is queued, only when that effect ends.
+	/// </summary>
+	private void RevealCard(ReversibleCard card) {
+		Util.SetWidgetAlpha(card.gameObject, 1);
+		(card as CardBagOpenCardResult).ShowShowupEffect(card.CardTag, () => {
+			_cacheCardAppearCount.Remove(card.CardTag);
+			CheckCardUasAudioEnqueue(card.CardTag);
+		});
+	}
+
+	/// <summary>
+	/// Reveals every waiting card in place, without the move effect and with one deal sound for all
+	/// of them. Cards whose move effect is already under way finish on their own.
+	/// </summary>
+	private void SkipWaitingReveals() {
+		if (_waitingRevealCards.Count == 0) {
+			return;
+		}
+		for (int i = 0; i < _waitingRevealCards.Count; i ++) {
+			RevealCard(_waitingRevealCards[i]);
+		}
+		_waitingRevealCards.Clear();
+		GeneralFourCardAudio.Play();
+	}
+
+	/// <summary>
+	/// Forgets the waiting cards of an earlier pack before they are destroyed. Their tags go too,
+	/// otherwise the choose button would stay blocked.
+	/// </summary>
+	private void DropWaitingReveals() {
+		for (int i = 0; i < _waitingRevealCards.Count; i ++) {
+			_cacheCardAppearCount.Remove(_waitingRevealCards[i].CardTag);
+		}
+		_waitingRevealCards.Clear();
 	}
 
 	/// <summary>
@@ -297,10 +355,12 @@
 	}
 	
 	private void OnBtnGOChoose3to1() {
-		// Clicks are ignored while any reveal is unfinished. Otherwise the click effect plays, and
-		// clickEffectTime seconds later the selection layout replaces the opened cards.
+		// While any reveal is unfinished, a click only brings out the cards still waiting and never
+		// moves on to the selection. Otherwise the click effect plays, and clickEffectTime seconds
+		// later the selection layout replaces the opened cards.
 		if (_cacheCardAppearCount.Count > 0)
 		{
+			SkipWaitingReveals();
 			return;
 		}
 		GOChooseEffect.SetActive(false);
